The contrast amplitude filter can be switched on in the project filter parameters, but nothing there says how large a difference is too large. Its description speaks only of a "specific number" that the parameters do not hold, so a project cannot choose or record it.

Let users set that limit per project alongside the other filter limits, and let code ask the parameters whether a point with given on-event and off-event amplitudes stays. A point goes only when the difference is more than the limit. The filter stays off by default, and switching it on without choosing a limit should exclude no ordinary point.

The description of UseContrAmp says that a point is to be excluded when the amplitude at the on event and the amplitude at the off event differ by more than a specific number. That number has no home. The constructor summary lists the members that receive values, AMax, AMin, DMax, GapWidth, MinArea and IncidenceAngle, and none of them is a contrast limit. The flag can therefore say that the filter is wanted, but not how strict it should be.

The rest of the class shows what the pairing should look like. The comment on the maximal amplitude flag says that AMax is not used when the flag is false, so a flag and its limit are two separate members. I follow that with an int property called ContrAmp, named after UseContrAmp in the way that AMax goes with its flag. An int fits because the amplitude limits are whole numbers, and the new limit is measured on the same scale.

A bare number would still leave the rule open to interpretation. Someone reading the two members has to decide whether the sign of the difference matters, whether a difference equal to the limit is excluded, and what to do when the flag is off. I want those answers in one place, so the class also gets PassesContrAmp, which takes the two amplitudes and returns true when the point stays. It belongs with the parameters because it depends on nothing except the flag, the limit and its two arguments.

The boundary follows the existing wording. The description says "differ more than", so a difference equal to the limit has to pass, and the comparison is less than or equal for a point that stays. The description also names no direction, so a strong on event with a weak off event counts the same as the reverse. Taking the absolute difference gives that symmetry. It needs Math, and hence an import of System next to System.Linq.

Take a project with UseContrAmp set to true and a point with an on amplitude of 900 and an off amplitude of 400. Under the present lines the parameters offer only the true flag; the difference of 500 has nothing to be compared with. With ContrAmp at 300, PassesContrAmp(900, 400) returns false, and so does PassesContrAmp(400, 900). A point with 700 and 400 differs by exactly 300 and returns true, while 701 and 400 returns false. With the flag off, all of these return true.

The default needs care, because I have no basis in these lines for a realistic contrast limit. Inventing a number such as a few hundred would silently discard data as soon as somebody turned the flag on. DMax already starts at int.MaxValue in the constructor, and I use the same value for ContrAmp. Two non-negative int amplitudes can never differ by more than that, so enabling the filter without choosing a limit excludes nothing. Leaving the property at zero would be the worst choice, since every point with any difference at all would be dropped.

The subtraction itself has an edge. Two int values of opposite sign can differ by more than an int can hold, and a wrapped result could turn a huge contrast into a small one, or make Math.Abs throw. Widening the first operand to long before subtracting removes both problems at no real cost. Real amplitudes are probably far from that range, but the method accepts any int. I do not strip signs from the arguments: if some data source delivers off-event amplitudes as negative values, its caller should pass magnitudes, and this has to be checked when the method is put to use.

These parameters are probably saved with a project, so the new property probably appears in newly written data as one more value. Older data would not contain it. If loading goes through the parameterless constructor, such data gets int.MaxValue and behaves as an unlimited filter, which is what I want. How the loading works, and whether any reader rejects unknown members, still has to be checked. No existing member changes its name, type or default.

Having the limit and the check in the parameters does not by itself alter any processing. Code that applies the contrast filter today probably carries its own number, and it keeps doing so until it asks PassesContrAmp. I prefer that to forcing a new result on projects that already have the flag set. The two comments that describe the flag and the constructor values must mention the new limit, otherwise the list of members that get values becomes false.

A test should pin the cases where a mistake is easy: the flag off with a large difference and a small limit, a difference equal to the limit, one just above it, and the same pair in both orders. It should also check that a freshly constructed object has UseContrAmp false and ContrAmp at int.MaxValue, and that turning on only the flag keeps a pair such as 20000 and 0. A last case with int.MaxValue and int.MinValue under a small limit should return false without an exception, which guards the widening.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SysaVio
@@ -86,6 +87,11 @@
         /// </summary>
         public double IncidenceAngle { get; set; }
         /// <summary>
+        /// Maximal difference between amplitude at on event point and amplitude at off event point
+        /// In the same units as AMax and AMin
+        /// </summary>
+        public int ContrAmp { get; set; }
+        /// <summary>
         /// Flag of using filtering by maximal amplitude
         /// If false AMax is not using
         /// </summary>
@@ -127,6 +133,8 @@
         public bool UseIncAngle { get; set; }
         /// <summary>
         /// "Contrast amplitude this is when amplitude at on event point and amplitude at off event point differ more than specific number, such points must be excluded."
+        /// The specific number is set by ContrAmp
+        /// If false ContrAmp is not using
         /// </summary>
         public bool UseContrAmp { get; set; }
         /// <summary>
@@ -135,9 +143,9 @@
         public bool UseUserMask { get; set; }
 
         /// <summary>
-        /// Only AMax, AMin, DMax, GapWidth, MinArea and IncidenceAngle get values, and only the
-        /// MinArea and UserMask filters start enabled. The other Use flags stay false, so their
-        /// limits are ignored until turned on.
+        /// Only AMax, AMin, DMax, GapWidth, MinArea, IncidenceAngle and ContrAmp get values, and
+        /// only the MinArea and UserMask filters start enabled. The other Use flags stay false, so
+        /// their limits are ignored until turned on.
         /// </summary>
         public ProjectFiltersParameters()
         {
@@ -148,8 +156,35 @@
             GapWidth = 1;
             MinArea = 20;
             IncidenceAngle = 5;
+            // No contrast limit either: two non-negative amplitudes never differ by more than
+            // this, so enabling UseContrAmp alone excludes no such point.
+            ContrAmp = int.MaxValue;
             UseMinArea = true;
             UseUserMask = true;
         }
+
+        /// <summary>
+        /// Check one point against the contrast amplitude filter.
+        /// It does not matter which of the two amplitudes is larger.
+        /// </summary>
+        /// <param name="onAmplitude">Amplitude at on event point</param>
+        /// <param name="offAmplitude">Amplitude at off event point</param>
+        /// <returns>
+        /// True if the point stays, false if it must be excluded.
+        /// Always true while UseContrAmp is false.
+        /// </returns>
+        public bool PassesContrAmp(int onAmplitude, int offAmplitude)
+        {
+            if (!UseContrAmp)
+            {
+                return true;
+            }
+
+            // Widened to long because the difference of two int values may not fit into int.
+            long difference = Math.Abs((long)onAmplitude - offAmplitude);
+
+            // Only a difference of more than ContrAmp excludes the point, an equal one does not.
+            return difference <= ContrAmp;
+        }
     }
 }
